Looking up a service name can throw instead of reporting failure. Both lookups, the plain one and the multilingual one, trim the decoded text by whatever length comes back from the native call, even when that call returned false or the length exceeds what the buffer holds. A caller that checks the returned bool never gets to it. A failed lookup should return false and leave the caller's string as it was, and a successful one with an oversized length should yield the text actually written. Ordinary successful lookups must give the same names as today.

Both lookup methods share the same tail. They decode the entire 1024-byte buffer as big-endian UTF-16, which always gives 512 characters, and then call Substring with the length the native function left behind. Nothing stands between the native result and that Substring: ret is logged, but it does not decide whether the buffer and the length mean anything. The string is assigned on success and on failure alike.

The trouble comes from two different units sharing one variable. On the way in, the length is the buffer's size in bytes, 1024. On the way out, it is used as a number of characters, of which there are at most 512. If the native function fails early and does not write the length, which is probable for an unknown service though it still has to be checked against the library, the value stays at 1024. Substring(0, 1024) on a 512-character string throws ArgumentOutOfRangeException, so the simplest failure, a false return with nothing written, becomes an exception.

The first part of the remedy is to look at ret before touching the output. When it is false, there is no name to convert, so serviceName should keep what the caller passed in; a ref parameter allows exactly that. This is a visible difference: today a failed call that sets the length to 0 overwrites the caller's string with an empty one, and a failed call with a small length overwrites it with whatever the buffer holds, probably zero characters. Someone who ignores the bool and tests the string for emptiness would notice. I think that is right, because the bool is the declared outcome, but the callers should be checked for that habit.

The second part covers a true result with a length above 512. Such a value cannot be a character count for this buffer, so I need another way to find the end of the text. Clamping to 512 alone would stop the exception but hand back a name padded with null characters, which looks fine in a log and fails every comparison. The managed buffer starts out zeroed, so trimming trailing nulls from the decoded text leaves what was written. I apply that only when the length is impossible; a plausible length is still taken at its word, so ordinary results do not shift.

I considered dividing an oversized length by two, on the theory that it is a byte count. The present code treats the returned value as characters, and nothing in it suggests the unit varies, so that would be a guess. I also considered decoding only the needed bytes instead of the whole buffer, but a cut in the middle of a surrogate pair would then decode to a replacement character where Substring keeps the half pair. Decoding everything and cutting afterwards keeps the existing output exactly.

Since the two methods need the same rule, I put it in one private static helper that takes the buffer and the reported length. The comparison is between a uint and an int, which C# widens to long, so even a length beyond int.MaxValue goes to the trimming branch before any cast can turn it negative. The header comment and the comments that describe unconditional assignment have to follow, or they would become false.

Three inputs show the effect. A true result with length 5 and a buffer holding "News1" gives "News1" under the present lines and under the new ones. A false result with the length still 1024 throws at Substring today; afterwards the method returns false, and a caller that passed in "unknown" still has "unknown". If the result is true, the length is 1024 and the buffer holds "News1", today's exception becomes "News1".

A test of the helper should pin down lengths 0, 5, 512 and 513: an empty string, the first five characters, the full decoded text with any nulls kept, and the null-trimmed text. The failure path needs a check in each method that the string passed in survives a false return. That probably needs a stand-in for the native library. The signatures stay as they are, and the service API class, which creates this utility without arguments, needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Obtains service names by calling libtvs-api.so directly through P/Invoke. Both methods pass a
- * 1024-byte buffer and its size to the native function, decode the whole buffer as big-endian
- * UTF-16, then cut the text to the length value the native call writes back. The multilingual
+ * 1024-byte buffer and its size to the native function. When the call succeeds they decode the
+ * buffer as big-endian UTF-16 and cut the text to the length value the native call writes back;
+ * when it fails they leave the caller's string untouched and return false. The multilingual
  * variant first serializes the ServiceData into a MessageBuffer and passes that buffer's handle.
  */
 using Tizen.TV.Broadcast.TVService.API.Interface;
@@ -29,6 +30,23 @@
         [DllImport("libtvs-api.so", EntryPoint = "TCServiceDataUtility_GetMultilanguageServiceName")]
         public static extern bool TCServiceDataUtility_GetMultilanguageServiceName(System.IntPtr serviceDataHandle, ref uint sizeOfData, byte[] pData, int preferLang);
 
+        /// <summary>
+        /// Decodes the name that a successful native call has written to nameBuffer. length is the
+        /// character count reported by the call. A count above what the buffer can hold is not a
+        /// name length, so the text then ends at the last character written; the rest of the
+        /// buffer is still zero from its allocation.
+        /// </summary>
+        private static string DecodeServiceName(byte[] nameBuffer, uint length)
+        {
+            string decoded = Encoding.BigEndianUnicode.GetString(nameBuffer);
+            if (length > decoded.Length)
+            {
+                return decoded.TrimEnd('\0');
+            }
+
+            return decoded.Substring(0, (int)length);
+        }
+
         #region IServiceDataUtility implementation
         public bool GetServiceName(ulong serviceId, ref string serviceName, bool remembered = true)
         {
@@ -45,15 +63,15 @@
             Logger.Debug(string.Format("ret={0}", ret));
 
             //5. convert (pointer data) to (local variable)
-            string serviceTemp = Encoding.BigEndianUnicode.GetString(serviceNameBuffer);
-            // The decoded 1024 bytes give 512 characters, and length is used as a character count;
-            // for example a returned length of 5 keeps the first 5 characters, and a length above
-            // 512 makes Substring throw.
-            serviceName = serviceTemp.Substring(0, (int)length);
-            Logger.Debug("serviceName=" + serviceName);
+            // After a failed call length may still be the buffer size, so neither it nor the
+            // buffer is used.
+            if (ret)
+            {
+                serviceName = DecodeServiceName(serviceNameBuffer, length);
+                Logger.Debug("serviceName=" + serviceName);
+            }
 
-            // The native bool is returned as is; serviceName is assigned whether it is true or
-            // false.
+            // The native bool is returned as is; serviceName is assigned only when it is true.
             return ret;
         }
 
@@ -86,11 +104,13 @@
                 Logger.Info(string.Format("ret={0}", ret));
 
                 //5. convert (pointer data) to (local variable)
-                string serviceTemp = Encoding.BigEndianUnicode.GetString(serviceNameBuffer);
-                // Same trimming as GetServiceName: nameBufferLen, rewritten by the native call, is
-                // the number of characters kept.
-                serviceName = serviceTemp.Substring(0, (int)nameBufferLen);
-                Logger.Debug("serviceName=" + serviceName);
+                // Same rule as GetServiceName: serviceName is assigned only after a successful
+                // call, with nameBufferLen as the reported number of characters.
+                if (ret)
+                {
+                    serviceName = DecodeServiceName(serviceNameBuffer, nameBufferLen);
+                    Logger.Debug("serviceName=" + serviceName);
+                }
             }
 
             return ret;
